Some texts in the message catalog come back as a bare string, while the numbered messages come back as a code and text together. Code that reports diagnostics as such pairs cannot take the unnumbered texts as they are, and every caller has to build the pair by hand. It should be possible to get each of the six unnumbered texts already paired with a code that the caller chooses, with the same arguments and the same wording as today. The existing string results and the fixed codes 245 to 267 must stay as they are.

The catalog has two kinds of result. Numbered messages such as code 265 and code 267 are a Tuple<int, string>, with the code in the first item and the finished text in the second. The unnumbered texts are only the second half of that. FormatSingleText is declared to return string, and its own summary says that callers get no code. The two-string text likewise hands back whatever InvokeFast produces, with nothing around it.

That difference is awkward for anything that treats diagnostics uniformly. A consumer built around Tuple<int, string> accepts the numbered messages directly, but for an unnumbered text the caller must fetch the string, pick a code and wrap the two itself. None of this is a defect in the texts. The catalog simply offers no way to say which code one of them should carry, although it already has a settled shape for a coded message.

I could give the unnumbered texts fixed codes, and the summary of FormatSingleText even points at the gap between 245 and 247. I don't want to do that. Nothing in this code says that 246 is the meaning of that text, and a number chosen here would become something others depend on. The caller knows the context in which the text is reported, so the caller should supply the number. The existing methods also have to keep returning string, because changing their return type would break whoever uses them now.

So each of the six texts gets a companion that takes the code first, followed by the arguments the text already needs, and returns the usual tuple. Code first matches the order of the items in the tuple. I prefer a distinct name ending in WithCode over an overload, because the return type differs from the string version, and a name beginning with Report fits the methods that already return pairs. Each companion calls the existing string method rather than repeating the table keys. That way the keys for the two-string text, 0x169F4 and 0x16A3A, stay in one place, and the two forms cannot drift apart.

Take FormatSingleText("abc"). Today it returns a string, call it T, and a caller who wants it under 246 has to write the tuple out. With the companion, ReportSingleTextWithCode(246, "abc") returns a tuple whose first item is 246 and whose second item is the same T, since T comes from the same call. For two strings, ReportPairTextWithCode(300, "a", "b") passes "a" as first and "b" as second, so the text equals that of FormatPairText("a", "b") and the first item is 300.

The code is passed through without any check. Zero, a negative number or a number that a fixed message already uses, such as 267, all come back unchanged in the first item. I think that is right, because the catalog has no rule here about which codes a caller may choose, and a silent correction would be worse than the number that was asked for. Null arguments go to the string method exactly as they would if it were called directly, so they behave the same in both forms.

A few comments stop being accurate once a caller can choose the number. The summary saying that no code 246 is produced here, and the one calling 267 the highest code produced here, both need to speak of codes that are fixed here. The opening comment should also explain the new family of methods next to the numbered ones. The closure factories elsewhere in the program call ApplyFormat with two-string formats, and nothing about that call changes for them.

A test should go through all six companions, pass a distinct code to each, and check that the first item is that code and the second equals the matching string method's result. For the two-string text it should use different values for first and second, so that swapped arguments would show up. One further check that code 267 still comes back as 267 would pin the fixed numbering.

@@ -4,7 +4,8 @@
  * Resources2.StringTable.GetString2. Messages that take arguments pass a (text, format) tuple and
  * their string arguments to a ClosureFactories function through FSharpFunc.InvokeFast. Messages
  * without arguments hand the text and format to ApplyFormat instead. Numbered methods pair the
- * resulting string with their code, 245 through 267 here, and no method keeps state, so calls can
+ * resulting string with their code, 245 through 267 here. The WithCode methods call the unnumbered
+ * ones and pair the text with a code the caller passes in. No method keeps state, so calls can
  * come in any order.
  */
 using System;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Pairs the text of FormatPairText with a code chosen by the caller. The code is returned
+        /// as given, without any check against the fixed codes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> ReportPairTextWithCode(int code, string first, string second)
+        {
+            return new Tuple<int, string>(code, FormatPairText(first, second));
+        }
+
+        /// <summary>
         /// Returns code 245 (0xf5) paired with the formatted text. The one-argument printer type
         /// FSharpFunc&lt;string, string&gt; means value fills a single string slot.
         /// </summary>
@@ -46,8 +57,17 @@
         }
 
         /// <summary>
+        /// Pairs the text of FormatSingleText with a code chosen by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> ReportSingleTextWithCode(int code, string value)
+        {
+            return new Tuple<int, string>(code, FormatSingleText(value));
+        }
+
+        /// <summary>
         /// Has the same one-argument shape as the numbered messages but returns only the string, so
-        /// callers get no code. It sits between 245 and 247, and no code 246 is produced here.
+        /// callers get no code. It sits between 245 and 247, and no method here fixes code 246.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatSingleText(string value)
@@ -253,6 +273,34 @@
         }
 
         /// <summary>
+        /// This method and the next three pair the unnumbered argument-free texts with a code
+        /// chosen by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> ReportNoArgTextWithCode(int code)
+        {
+            return new Tuple<int, string>(code, FormatNoArgText());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> ReportDefaultTextWithCode(int code)
+        {
+            return new Tuple<int, string>(code, FormatDefaultText());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> ReportAltTextWithCode(int code)
+        {
+            return new Tuple<int, string>(code, FormatAltText());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> ReportThirdTextWithCode(int code)
+        {
+            return new Tuple<int, string>(code, FormatThirdText());
+        }
+
+        /// <summary>
         /// Code 265 (0x109) resumes the numbered argument-free messages.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,7 +325,7 @@
         }
 
         /// <summary>
-        /// Code 267 (0x10b), the highest code produced here.
+        /// Code 267 (0x10b), the highest code fixed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ReportCode267()
